Rebuilding the proxy in the static constructor is fragile. The existing DLL is deleted before the new one compiles, so a template that fails to compile leaves nothing on disk. If another running host still has the DLL loaded, the delete throws and the class cannot be used at all, even though a fresh build could have been made. A missing template with no DLL only produces a bare file-not-found error. A rebuild should keep the earlier DLL until a new build exists. It should still work when the DLL cannot be replaced, and it should explain a missing template plainly.

Today the static constructor decides to recompile when the proxy DLL is missing or older than the template. Inside the `needToRecompile` branch it reads the template and fills in the three placeholders. It then deletes `proxyDll` if present and calls `CompileCodes` with `proxyDll` as the output path. Finally it calls `InitializeMethods(proxyDll)`. The comment in that branch admits the trade-off: the delete comes first, so a compile error leaves no DLL behind and the next load tries again.

That ordering causes two real problems. The first is a template that no longer compiles. Someone edits `ProxyDllTemplate.tpl` and makes a mistake, so the template is now newer than the DLL. The next load deletes the working DLL, the compile fails, and `CompileCodes` throws its "Failed to compile assembly from source!" exception. The last good proxy is now gone from disk. The second problem is a DLL that is held open. `InitializeMethods` uses `Assembly.LoadFrom`, which keeps the file locked for the life of the process. If a second host process starts after the template changed, its `File.Delete(proxyDll)` throws an `IOException` or `UnauthorizedAccessException`. That escapes the type initializer, and every later use of the class fails with a `TypeInitializationException`. This happens even though nothing stops the second process from compiling a perfectly good proxy somewhere else.

There is also a smaller gap. `needToRecompile` can only be true while the template is absent when the DLL is missing too, because the else-if requires the template to exist. In that case `File.ReadAllText(sourceTemplate)` throws a `FileNotFoundException` that names the template but says nothing about the proxy. Since it belongs to the same rebuild path, I want it to say plainly that the proxy cannot be built.

My approach is to compile into a separate build file beside the DLL and move it over `proxyDll` only after the compile has succeeded. The alternative the code itself suggests is to keep compiling straight into `proxyDll` and add try/catch around the delete. That would fix neither case properly. After a failed delete there is no place to write the new build, and a successful delete still loses the old DLL if compilation then fails. Compiling to a side file separates the two risks: the compile can fail without touching `proxyDll`, and the swap can fail without wasting the compile.

Each attempt needs its own build file name. I form it from the base name of `proxyDll`, a new GUID in "N" form and the suffix ".build.dll". With the fixed DLL name in this class, that gives something like `51898cad0fa34fac8fc70ac5be993f7c_Proxy.<32 hex digits>.build.dll` in the assembly folder. A fixed name would collide with a build file that another process is still holding, and then the compile itself would fail to write its output.

When the swap fails with `IOException` or `UnauthorizedAccessException`, the new `RebuildProxy` returns the build file's path and the constructor binds that instead of `proxyDll`. The running process then uses the current template even though the old DLL could not be replaced. The constructor therefore keeps a local `dllToBind`, initialised to `proxyDll` and overwritten by the result of the rebuild, and passes it to `InitializeMethods`. The bind error message still names whichever path was actually used, because `InitializeMethods` builds its message from `dllFile`.

Falling back to the build file leaves files behind, so each rebuild first sweeps the folder for earlier build files matching the base name followed by ".*.build.*". This covers both the DLLs and their .pdb files. It deletes what it can and skips files that are still open, which probably belong to a process that is still running. Those are picked up by a later rebuild. The pattern cannot match `proxyDll` itself, because that name has no ".build." part.

`CompileCodes` is called with debug information on, so the compiler probably writes a .pdb named after the output file. After a successful swap I move the build's .pdb over the DLL's .pdb so the debug information matches the DLL. This step is best-effort: a locked or missing .pdb must not fail a rebuild whose DLL is already in place.

Compile failure keeps its present outward behaviour. `CompileCodes` still throws the same `ApplicationException` with the same text. The catch in `RebuildProxy` only removes any partial build output and rethrows. The difference is on disk: `proxyDll` is untouched. Because it is still older than the template, the next load tries the rebuild again, just as today's missing DLL forces a retry. I am deliberately not falling back to binding the old DLL after a compile error. That would silently ignore an edited template, and the current code surfaces compile errors rather than hiding them. The branch comment about deleting first becomes false, so I rewrite it, and I extend the header comment to describe the build file and the fallback.

Take a concrete case. The template is newer than the DLL and has a syntax error. Under the present lines, the DLL is deleted, the compile fails, and the first use of the class throws a `TypeInitializationException` wrapping "Failed to compile assembly from source!" plus the error list, with no DLL left. Under the new lines, first use throws the same wrapped exception, but the old DLL and its .pdb are still in the folder and no build file remains.

Now take a fresh folder with neither the DLL nor the template. Today the inner exception is a `FileNotFoundException` from reading the template. After the change it is an `ApplicationException` reading "Cannot build the proxy <proxyDll> because the template <sourceTemplate> is missing!". It is still wrapped in `TypeInitializationException`, so callers that only catch that outer type notice nothing. Only code that inspects the inner exception type sees the difference.

Some edge cases remain. `File.Delete` could succeed and `File.Move` then fail. In that case `proxyDll` is gone, the build file is bound, and the next load recompiles because the DLL is missing, which is acceptable. The build file's .pdb stays next to it when the build file is bound, which keeps it debuggable, and the sweep removes both later. I need no new imports: `Directory`, `Path` and `File` come from System.IO, and `Guid` comes from System. I avoid exception filters and keep plain catch clauses, matching the file's plain style. The helper that deletes a file returns whether the file is gone, so the .pdb move can be skipped when the old .pdb is locked.

A test around the existing setup should pin down several things. The test already copies the host, the subassembly DLL and the template into a folder. It should check that a broken template with an existing proxy DLL leaves that DLL byte-for-byte in place and leaves no "*.build.*" files. It should check that a missing template and missing DLL give an `ApplicationException` as the inner exception. It should check that a DLL held open by a `FileStream` with no sharing still lets the class initialise and bind a build file. Finally, a later run without the lock should replace the DLL and clear the leftover build files.

@@ -2,8 +2,11 @@
  * Makes sure a compiled proxy assembly sits next to this assembly, then binds to it through
  * reflection and forwards calls to it. The static constructor compiles the proxy from a template
  * in the application's folder when the DLL is missing or older than that template, and otherwise
- * uses the DLL that is already there. It then caches four method handles and one proxy instance in
- * static fields. Every wrapper object therefore shares a single proxy and its state. Because the
+ * uses the DLL that is already there. A rebuild is compiled into a separate build file first and
+ * only then moved over the DLL, so a failed build leaves the earlier DLL on disk, and a DLL that
+ * is held open and cannot be replaced does not keep the fresh build from being bound. It then
+ * caches four method handles and one proxy instance in static fields. Every wrapper object
+ * therefore shares a single proxy and its state. Because the
  * binding runs in the type initializer, a failure shows up on first use of the class as a
  * TypeInitializationException that wraps the ApplicationException.
  */
@@ -50,8 +53,15 @@
             }
             // Else we have a compiled proxy but no source to verify against or update from. Assume compiled version is fine and bind it.
 
+            // The DLL that is bound below. It is the fresh build file instead when a rebuild
+            // cannot be moved over a proxyDll that is held open.
+            var dllToBind = proxyDll;
             if (needToRecompile)
             {
+                // A rebuild only happens without a template when the DLL is missing as well, so
+                // there is nothing to bind and nothing to build from.
+                if (!File.Exists(sourceTemplate))
+                    throw new ApplicationException("Cannot build the proxy " + proxyDll + " because the template " + sourceTemplate + " is missing!");
                 var proxyCode = File.ReadAllText(sourceTemplate);
                 // The class name filled in here must match the type name that InitializeMethods
                 // later looks up in the compiled assembly.
@@ -59,15 +69,13 @@
                 proxyCode = proxyCode.Replace("%XamlFileName_Proxy%", "51898cad0fa34fac8fc70ac5be993f7c");
                 proxyCode = proxyCode.Replace("%Version_Proxy%", "13.0.613.0");
                 var references = new[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
-                // Need to recompile and replace the dll
-                if (File.Exists(proxyDll))
-                    File.Delete(proxyDll);
-                // The old DLL is deleted first, so a compile error leaves no DLL behind and the
-                // next load tries to compile again.
-                CompileCodes(proxyCode, links: references, outputDLLPath: proxyDll);
-            }
-
-            InitializeMethods(proxyDll);
+                // Need to recompile and replace the dll. The old DLL stays in place until the new
+                // one has compiled, so a compile error keeps it on disk; still being older than
+                // the template, it is rebuilt again on the next load.
+                dllToBind = RebuildProxy(proxyCode, references, proxyDll);
+            }
+
+            InitializeMethods(dllToBind);
         }
 
         private static void InitializeMethods(string dllFile)
@@ -95,6 +103,72 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the proxy into a build file of its own beside proxyDll and only then moves it
+        /// over proxyDll. Returns the path to bind: proxyDll normally, or the build file when
+        /// proxyDll cannot be replaced because it is held open.
+        /// </summary>
+        private static string RebuildProxy(string proxyCode, string[] references, string proxyDll)
+        {
+            var folder = Path.GetDirectoryName(proxyDll);
+            var baseName = Path.GetFileNameWithoutExtension(proxyDll);
+            RemoveLeftoverBuilds(folder, baseName);
+
+            // A fresh name for every attempt, so a build file still held open by another process
+            // never blocks this one.
+            var buildDll = Path.Combine(folder, baseName + "." + Guid.NewGuid().ToString("N") + ".build.dll");
+            var buildPdb = Path.ChangeExtension(buildDll, ".pdb");
+            try
+            {
+                CompileCodes(proxyCode, links: references, outputDLLPath: buildDll);
+            }
+            catch
+            {
+                TryDelete(buildDll);
+                TryDelete(buildPdb);
+                throw;
+            }
+
+            bool replaced;
+            try
+            {
+                if (File.Exists(proxyDll))
+                    File.Delete(proxyDll);
+                File.Move(buildDll, proxyDll);
+                replaced = true;
+            }
+            catch (IOException)
+            {
+                replaced = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                replaced = false;
+            }
+            // proxyDll is probably loaded by another process. Bind the fresh build where it lies;
+            // a later rebuild removes it once nothing holds it any more.
+            if (!replaced)
+                return buildDll;
+
+            // The debug information follows the DLL. It only helps debugging, so failing to move
+            // it does not fail the rebuild.
+            var proxyPdb = Path.ChangeExtension(proxyDll, ".pdb");
+            if (File.Exists(buildPdb) && TryDelete(proxyPdb))
+            {
+                try
+                {
+                    File.Move(buildPdb, proxyPdb);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return proxyDll;
+        }
+
         private static void CompileCodes(string sourceCodes, string[] links, string outputDLLPath)
         {
             // The third argument turns on debug information, and the DLL is written to
@@ -112,6 +186,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes build files that an earlier rebuild left behind because the DLL could not be
+        /// replaced. Files that are still held open are skipped and tried again on a later rebuild.
+        /// </summary>
+        private static void RemoveLeftoverBuilds(string folder, string baseName)
+        {
+            foreach (var leftover in Directory.GetFiles(folder, baseName + ".*.build.*"))
+                TryDelete(leftover);
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists afterwards.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Draw()
         {
             // No arguments are passed, so the proxy's Draw must take none, and any return value is
